When a schema connection is split, the bend points for the two new connections are not actually read until the original connection has been deleted, so the rebuilt lines depend on what deletion leaves behind. Everything known about each end is also scattered over loose variables and duplicated start/end code, which makes portal ends easy to get wrong. Splitting should settle all it needs from the original connection before deleting it, and treat both ends through one shared path. Splitter placement, data type, stroke, breakpoint positions, portal handling and the command's public properties must stay as they are.

The command splits a connection in a fixed order: find the clicked segment, work out which bend points belong to which side, nudge the splitter if needed, note the portal ends, delete the original, then build two replacements. That order implies that everything taken from the original is in hand before DeleteItem runs. For the signals and the portal entries that is true, because they are plain references held in locals. For the bend points it is not.

leftSegments and rightSegments are assigned from Skip and Take on SelectedConnection.ConnectionPath and stored as IEnumerable<Point>. Those are deferred queries, not copies. AlignYPositionIfNeeded runs them once before the deletion, through Any, Last and First, and the foreach that creates the breakpoints runs them again after DeleteItem has returned. The alignment and the breakpoints can therefore come from two different states of the same collection.

Whether this bites today depends on what DeleteItem does to the path, and that still has to be checked. If it leaves the collection alone, the result is right by luck. If it ever clears or recalculates the path, the splitter is aligned against the old bends while the new connections lose theirs, with no exception to point at the cause. I do not want the split to rest on that, so the path has to be copied while the original is still intact.

The second problem is the shape of the data. Each end of the connection is described by a signal, a portal, a portal entry, a list of points and a flag saying which side it is. Those live in parallel locals, with the same type test on ConnectableSchemaNode made twice per end, and they reach AddConnection as five positional arguments. Nothing ties startPortalEntry to startSignal except the spelling of their names, so a slip that crosses the two sides compiles without complaint.

I could fix only the first problem with two ToArray calls, and that would be a fair minimal answer. But the reason the late read is easy to miss is that the captured state has no single home: some of it is a value, some of it is a query, and nothing marks the difference. One small private type, ConnectionHalf, built for each side before the deletion, makes the rule visible: whatever a half needs, it already holds.

I also consider moving DeleteItem to the end, after both replacements exist, which would make deferred reading harmless. I reject it because it changes the order in which the schema sees things. The portal code asks for a signal to be added if needed, and that answer probably depends on the old connection being gone already. The present sequence stays: delete, restore the start portal signal, restore the end portal signal, add the left connection, add the right one.

ConnectionHalf takes the signal, the side, the copied path and the segment index. It works out the portal with one as cast and records the entry only when there is a portal, which gives the same pairs as the present conditionals. Portal and PortalEntry have to be read in the constructor and not later, since deleting the connection may well detach the signal from its entry. Signal is the one member that can be set from outside, because a portal end swaps in whatever AddSignalToPortalIfNeeded returns.

The division of points keeps its arithmetic. Take a path of five points, (0,100), (50,100), (50,40), (120,40) and (200,40), with segment index 2. Under the present lines the left query yields (50,100) and (50,40), and the right one yields (120,40). Under the new lines the left half's array holds the same two points and the right half's the same one. The difference is timing: at present, if the collection were emptied during deletion, the foreach would find nothing on either side, while the arrays would still hold all three.

Alignment gives the same answer for that path. The last left bend and the first right bend both have Y 40, so a splitter at Y 40.4 is within 1 of the line and moves to 39. For a straight connection from (0,100) to (200,100) there are only two path points, so neither side has bends, the start and end points supply the Y values, and a splitter at 100.4 moves to 99. Both results hold before and after.

The two-point case needs care. Today both sequences stay null there, and both the alignment and the foreach test for null. I use an empty array instead, so one length check covers both having no bends at all and having none on this side. The check on more than two points has to stay, though: with two points and a segment index of 1, Skip(1).Take(1) would hand the connection's own end point to the left half as a breakpoint.

With three points and segment index 0, the left half gets nothing and the right half gets the single middle point, the same as now. A segment index past the last inner point gives Take a negative count on the right, which yields an empty sequence, and ToArray turns that into an empty array. I keep the expressions as they stand so that such odd indexes behave as they do today.

AddConnection then takes a half and a brush. I keep signal and nodeEntry as locals at its top, because the rest of the method is written in those terms and its handling of portal entries needs no change. The null test around the breakpoint loop goes, since the array is never null, but the cast to int stays: 12.7 still becomes 12. Rounding might be nicer, but it would move existing bends and is a separate decision. With no sequence types left in the signatures, the collections import has no further use.

Nothing changes for callers. The schema designer creates this command with an object initializer and runs it, and SchemaDesigner, SelectedConnection, Position and DataType keep their names and meaning, as does Result. The new type is private and nested, so it does not leak into the rest of the program. The optional DataType override is still applied after the split.

Tests should pin down the five-point case with exact breakpoints on each new connection, the straight connection with none, and a click on the first segment. The most useful one empties or alters the connection path while the original is being deleted and checks that both halves still carry the earlier bends. Portal cases are worth having at the start, at the end and at both, checking that each new connection uses the signal the portal returns and that this signal's entry is the one noted before deletion.

@@ -1,7 +1,8 @@
 /*
  * Splits a schema connection by inserting a connection splitter node at a given position, or only
  * creates a splitter node when no connection is selected. When splitting, Execute captures the old
- * connection's stroke, breakpoints and end signals and then deletes it. It then calls
+ * connection's stroke and one ConnectionHalf per side (signal, portal entry and a copy of the
+ * breakpoints) and then deletes it. It then calls
  * AddConnection twice to rebuild it as two connections: the original start to the splitter's
  * input, and the splitter's output to the original end. An end attached to a portal node is
  * re-registered on that portal entry, and same-Guid signals there with no Entry are dropped.
@@ -12,7 +13,6 @@
 using EvveTra.Studio.Queries;
 using EvveTra.Studio.ViewModels;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -57,52 +57,27 @@
 
                 var connectionSegment = Query(new GetConnectionSegmentQuery { ClickPoint = Position, Connection = SelectedConnection });
 
-                IEnumerable<Point> leftSegments = null;
-                IEnumerable<Point> rightSegments = null;
-
-                // Skip(1) and Count - 2 leave out the first and last path points, so only the
-                // points between them are shared out, and with two or fewer points both lists stay
-                // null. The segment index s gives points 1..s to the left and s+1..Count-2 to the
-                // right; e.g. 5 points with s = 2 gives left = points 1 and 2, right = point 3.
-                if (SelectedConnection.ConnectionPath.Count() > 2)
-                {
-                    leftSegments = SelectedConnection.ConnectionPath.Skip(1).Take(connectionSegment);
-                    rightSegments = SelectedConnection.ConnectionPath.Skip(connectionSegment + 1).Take(SelectedConnection.ConnectionPath.Count - 2 - connectionSegment);
-                }
-
-                AlignYPositionIfNeeded(leftSegments, rightSegments);
-
-                var startSignal = SelectedConnection.StartSignal;
-                // The splitter takes the start signal's data type, and AddSignalToPortalIfNeeded
-                // below is passed that type.
-                _connectionSplitterNode.Model.SetDataType(startSignal.Info.DataType);
-
-                // Portal ends are captured before the original connection is deleted and are used
-                // afterwards to re-attach the new connections to the same portal entries.
-                var startPortalEntry = startSignal.Entry.ConnectableSchemaNode is PortalNodeViewModel ? startSignal.Entry : null;
-                var endSignal = SelectedConnection.EndSignal;
-                var endPortalEntry = endSignal.Entry.ConnectableSchemaNode is PortalNodeViewModel ? endSignal.Entry : null;
-                var startPortal = startSignal.Entry.ConnectableSchemaNode is PortalNodeViewModel ? startSignal.Entry.ConnectableSchemaNode : null;
-                var endPortal = endSignal.Entry.ConnectableSchemaNode is PortalNodeViewModel ? endSignal.Entry.ConnectableSchemaNode : null;
+                // Both halves are complete before the original connection is deleted below: the
+                // path is copied here, and each half notes its own portal end.
+                var path = SelectedConnection.ConnectionPath.ToArray();
+                var left = new ConnectionHalf(SelectedConnection.StartSignal, true, path, connectionSegment);
+                var right = new ConnectionHalf(SelectedConnection.EndSignal, false, path, connectionSegment);
+
+                AlignYPositionIfNeeded(left, right);
+
+                // The splitter takes the start signal's data type, and ReattachToPortalIfNeeded
+                // passes that type on to the portals.
+                _connectionSplitterNode.Model.SetDataType(left.Signal.Info.DataType);
 
                 SchemaDesigner.DeleteItem(SelectedConnection, true);
 
-                if (startPortal != null)
-                {
-                    // For a portal end, the signal used for the new connection is the one returned
-                    // by AddSignalToPortalIfNeeded rather than the old one.
-                    startSignal = ((PortalNodeViewModel)startPortal).AddSignalToPortalIfNeeded(startSignal.Info, startPortalEntry, _connectionSplitterNode.Model.DataType);
-                }
-
-                if (endPortal != null)
-                {
-                    endSignal = ((PortalNodeViewModel)endPortal).AddSignalToPortalIfNeeded(endSignal.Info, endPortalEntry, _connectionSplitterNode.Model.DataType);
-                }
+                ReattachToPortalIfNeeded(left);
+                ReattachToPortalIfNeeded(right);
 
                 // Both halves reuse the original stroke; the left half gets the left breakpoints,
                 // the right half the right ones.
-                AddConnection(startSignal, stroke, leftSegments, true, startPortalEntry);
-                AddConnection(endSignal, stroke, rightSegments, false, endPortalEntry);
+                AddConnection(left, stroke);
+                AddConnection(right, stroke);
             }
 
             if (DataType != null)
@@ -119,19 +94,19 @@
         /// point) and the first right breakpoint (or the end point). E.g. both 100 with splitter Y
         /// 100.4 gives Y 99; splitter Y 102 is left alone.
         /// </summary>
-        private void AlignYPositionIfNeeded(IEnumerable<Point> leftSegments, IEnumerable<Point> rightSegments)
+        private void AlignYPositionIfNeeded(ConnectionHalf left, ConnectionHalf right)
         {
             double startSegmentY = SelectedConnection.StartPoint.Value.Y;
             double endSegmentY = SelectedConnection.EndPoint.Value.Y;
 
-            if (leftSegments != null && leftSegments.Any())
-            {
-                startSegmentY = leftSegments.Last().Y;
-            }
-
-            if (rightSegments != null && rightSegments.Any())
-            {
-                endSegmentY = rightSegments.First().Y;
+            if (left.Breakpoints.Length > 0)
+            {
+                startSegmentY = left.Breakpoints.Last().Y;
+            }
+
+            if (right.Breakpoints.Length > 0)
+            {
+                endSegmentY = right.Breakpoints.First().Y;
             }
 
             if (endSegmentY == startSegmentY && Math.Abs(startSegmentY - _connectionSplitterNode.Y) < 1)
@@ -141,12 +116,28 @@
         }
 
         /// <summary>
-        /// Builds one half of the split: start true links signal to the splitter's input signal,
-        /// false links the splitter's output signal to signal. Single throws unless that entry
-        /// holds exactly one signal. nodeEntry is the portal entry, or null.
-        /// </summary>
-        private void AddConnection(SignalViewModel signal, Brush stroke, IEnumerable<Point> segments, bool start, EntryViewModel nodeEntry)
-        {
+        /// For a half that ends at a portal, replaces its signal with the one returned by
+        /// AddSignalToPortalIfNeeded, so the new connection uses that one rather than the old one.
+        /// Called after the original connection is deleted; other halves are left alone.
+        /// </summary>
+        private void ReattachToPortalIfNeeded(ConnectionHalf half)
+        {
+            if (half.Portal != null)
+            {
+                half.Signal = half.Portal.AddSignalToPortalIfNeeded(half.Signal.Info, half.PortalEntry, _connectionSplitterNode.Model.DataType);
+            }
+        }
+
+        /// <summary>
+        /// Builds one half of the split: the start half links its signal to the splitter's input
+        /// signal, the other half links the splitter's output signal to its own. Single throws
+        /// unless that splitter entry holds exactly one signal.
+        /// </summary>
+        private void AddConnection(ConnectionHalf half, Brush stroke)
+        {
+            var signal = half.Signal;
+            var nodeEntry = half.PortalEntry;
+
             if (nodeEntry != null)
             {
                 signal.Entry = nodeEntry;
@@ -154,20 +145,16 @@
 
             var newConnection = ExecuteCommand(new CreateConnectionCommand
             {
-                StartSignal = (start ? signal : _connectionSplitterNode.OutputEntry.Signals.Single()),
-                EndSignal = (start ? _connectionSplitterNode.InputEntry.Signals.Single() : signal),
+                StartSignal = (half.IsStart ? signal : _connectionSplitterNode.OutputEntry.Signals.Single()),
+                EndSignal = (half.IsStart ? _connectionSplitterNode.InputEntry.Signals.Single() : signal),
                 SchemaDesigner = SchemaDesigner,
                 Stroke = stroke
             });
 
-            if (segments != null)
-            {
-                foreach (var point in segments)
-                {
-                    // The int cast truncates breakpoint coordinates toward zero; e.g. 12.7 becomes
-                    // 12.
-                    newConnection.Breakpoints.Add(new BreakpointViewModel(new Breakpoint { X = (int)point.X, Y = (int)point.Y }));
-                }
+            foreach (var point in half.Breakpoints)
+            {
+                // The int cast truncates breakpoint coordinates toward zero; e.g. 12.7 becomes 12.
+                newConnection.Breakpoints.Add(new BreakpointViewModel(new Breakpoint { X = (int)point.X, Y = (int)point.Y }));
             }
 
             ExecuteCommand(new AddConnectionToSchemaCommand { Connection = newConnection, SchemaDesigner = SchemaDesigner });
@@ -195,6 +182,44 @@
         {
             _connectionSplitterNode = new ConnectionSplitterNodeViewModel(SchemaDesigner) { Position = Position };
         }
+
+        /// <summary>
+        /// What one side of the split needs from the original connection. It must be created before
+        /// that connection is deleted, and reads nothing from it afterwards.
+        /// </summary>
+        private class ConnectionHalf
+        {
+            public ConnectionHalf(SignalViewModel signal, bool isStart, Point[] path, int segment)
+            {
+                Signal = signal;
+                IsStart = isStart;
+                Portal = signal.Entry.ConnectableSchemaNode as PortalNodeViewModel;
+                PortalEntry = Portal != null ? signal.Entry : null;
+
+                // The first and last path points are the connection's own ends, so only the points
+                // between them are shared out. The segment index s gives points 1..s to the start
+                // half and s+1..Length-2 to the other; e.g. 5 points with s = 2 gives points 1 and
+                // 2 to the start half and point 3 to the other.
+                var points = isStart ? path.Skip(1).Take(segment) : path.Skip(segment + 1).Take(path.Length - 2 - segment);
+                Breakpoints = path.Length > 2 ? points.ToArray() : new Point[0];
+            }
+
+            public SignalViewModel Signal { get; set; }
+
+            public bool IsStart { get; private set; }
+
+            /// <summary>
+            /// The portal node this half ends at, or null; PortalEntry is null in the same case.
+            /// </summary>
+            public PortalNodeViewModel Portal { get; private set; }
+
+            public EntryViewModel PortalEntry { get; private set; }
+
+            /// <summary>
+            /// Never null; empty when this half has no bends.
+            /// </summary>
+            public Point[] Breakpoints { get; private set; }
+        }
     }
 
 }
